The countdown dialog closes its Indítás and Kilépés buttons through hand-written click handlers that only stop the clock and set the dialog result, and the timeout handler repeats the same two steps. Because stopping the clock is tied to those three paths, closing the dialog any other way, such as the close box or Alt+F4, leaves the countdown running after the dialog is gone. The buttons should declare their result the standard WinForms way, and the clock should stop however the dialog closes. The OK and Cancel results must stay the same.

Today the constructor subscribes four Click handlers and the Shown handler. Two of those click handlers, buttonIndítás_Click and buttonKilépés_Click, do exactly two things: they call visszaszámlálóÓra.Stop() and set this.DialogResult to OK or Cancel. The timeout handler, visszaszámlálóÓra_leteltAzIdőEsemény, does the same two things with OK. Three copies of "stop the clock, then pick a result" are the awkward part. WinForms already has a built-in way for a button to close a modal form with a result: the Button.DialogResult property. When such a button is clicked, Button.OnClick sets the form's DialogResult itself, so nobody needs to write a handler for it.

The other problem comes from the same design. Stopping the clock is tied to the ways the dialog is closed from code, not to the closing of the dialog itself. If the user presses the close box or Alt+F4, ShowDialog returns Cancel, but nothing calls Stop. The clock probably keeps ticking on the hidden form and, when it reaches zero, fires the timeout handler, which sets DialogResult to OK on a dialog the caller has already finished with. Take a concrete case: with three seconds left, the user closes the window with the close box. Today the caller gets Cancel, and about three seconds later the still-running clock probably raises leteltAzIdőEsemény on an orphaned form. After the change the caller still gets Cancel, and FormClosed has already stopped the clock, so nothing fires later.

So I set buttonIndítás.DialogResult to OK and buttonKilépés.DialogResult to Cancel in the constructor, and I drop their Click subscriptions and both handlers. The clock stop moves into one FormClosed handler. Every way out of the modal dialog goes through it: either button, the timeout setting this.DialogResult, the close box, Alt+F4, or a test calling Close(). The timeout handler shrinks to setting OK. Setting DialogResult on a modal form ends the modal loop, and the loop raises FormClosing and then FormClosed, so the clock still stops, just a moment later than before.

I considered keeping the explicit Stop() calls and adding FormClosed only as a safety net. That would leave the duplication, and it would call Stop twice on the normal paths. I don't know for sure that VisszaszámlálóÓra.Stop is idempotent, although it probably is. I also considered overriding OnFormClosed instead of subscribing to the event. The file wires everything, including its own Shown event, by subscribing in the constructor, so I do the same with a FormClosedEventHandler. I chose FormClosed over FormClosing because FormClosing can still be cancelled by another handler, perhaps one in DorneNor.FormMinta, and the clock should only stop once the dialog has really closed.

Beállítások and Súgó are left alone. They pause the clock, show another modal window and restart from five. That is not a closing path, and their handlers do more than set a result. I do not make the buttons AcceptButton or CancelButton either. That would add new behaviour for Enter and Escape, and the task does not ask for it.

Some edge cases. Between the timeout handler setting OK and FormClosed running, another timer tick could in theory arrive. The clock probably raises leteltAzIdőEsemény only once per Start, and even a second call would only set OK again, so the result does not change. If the designer file already sets these buttons' DialogResult, assigning the same value again does no harm. Callers see the same results as before: the main window creates the dialog and reacts to OK or Cancel, and Indítás still gives OK while Kilépés still gives Cancel. The tests that find the dialog through Application.OpenForms and click its buttons still get the same results, because PerformClick goes through Button.OnClick, which applies the button's DialogResult.

The class summary says the dialog closes with OK at zero or on Indítás and with Cancel on Kilépés. That is still true. I add that the clock stops whenever the dialog closes, including the close box. The new handler gets its own short summary in the style of the other comments.

A test should pin down three things. PerformClick on buttonIndítás leaves DialogResult as OK and the clock stopped. PerformClick on buttonKilépés gives Cancel. Calling Close() on the shown dialog gives Cancel and leaves the clock stopped, so no later timeout changes the result to OK.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Countdown dialog before each game. It closes with OK when the clock reaches zero or on
-    /// Indítás, and with Cancel on Kilépés, which closes the main window.
+    /// Indítás, and with Cancel on Kilépés, which closes the main window. However the dialog
+    /// closes, including the close box, the clock stops.
     /// </summary>
     public partial class FormHurraVisszaszámláló : DorneNor.FormMinta
     {
@@ -17,11 +18,12 @@
             this.InitializeComponent();
             this.ablakméretezésVezérlőkhöz();
             this.visszaszámlálóÓra.leteltAzIdőEsemény += new VisszaszámlálóÓra.LeteltAzIdő(this.visszaszámlálóÓra_leteltAzIdőEsemény);
-            this.buttonIndítás.Click += new EventHandler(this.buttonIndítás_Click);
+            this.buttonIndítás.DialogResult = DialogResult.OK;
+            this.buttonKilépés.DialogResult = DialogResult.Cancel;
             this.buttonBeállítások.Click += new EventHandler(this.buttonBeállítások_Click);
             this.buttonSúgó.Click += new EventHandler(this.buttonSúgó_Click);
-            this.buttonKilépés.Click += new EventHandler(this.buttonKilépés_Click);
             this.Shown += new EventHandler(this.FormHurraVisszaszámláló_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.FormHurraVisszaszámláló_FormClosed);
         }
 
         private void FormHurraVisszaszámláló_Shown(object sender, EventArgs e)
@@ -29,15 +31,16 @@
             this.visszaszámlálóÓra.Start(5);
         }
 
+        /// <summary>
+        /// Every way out of the dialog ends here, so the clock never keeps running after it closes.
+        /// </summary>
+        private void FormHurraVisszaszámláló_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.visszaszámlálóÓra.Stop();
+        }
+
         private void visszaszámlálóÓra_leteltAzIdőEsemény()
         {
-            this.visszaszámlálóÓra.Stop();
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void buttonIndítás_Click(object sender, EventArgs e)
-        {
-            this.visszaszámlálóÓra.Stop();
             this.DialogResult = DialogResult.OK;
         }
 
@@ -57,11 +60,5 @@
             new DorneNor.FormSugo(programpath.path + "sugo.htm").ShowDialog();
             this.visszaszámlálóÓra.Start(5);
         }
-
-        private void buttonKilépés_Click(object sender, EventArgs e)
-        {
-            this.visszaszámlálóÓra.Stop();
-            this.DialogResult = DialogResult.Cancel;
-        }
     }
 }
